The rules for how a decal instance is set up are written out separately in every method that touches it. The disable and visible conditions appear four times, and the material and attachment setup and the choice of instance transform three times each. A comment even warns that any change must be repeated in all four places. Missing one would make a decal appear or vanish depending on which update ran last. Please rework this so each rule is stated once and every path follows it. What gets declared or modified, and in what order, must stay exactly as today.

The trouble here is repetition of rules, not a wrong result. When the decal instance is first declared, the code attaches it to `ObjectName`, gives it a material reference, works out `visible` and `disable`, and assigns both. `RebuildInstance` and `UpdateDecalLocation` spell out the same steps again, and `UpdateVisibility` repeats the two flag formulas against an `AttributeSet`. The comment beside the first copy admits it: a change must be made in all four places.

The copies agree today, so nothing is visibly broken. What worries me is how a mismatch would show itself. Each path writes its own answer for the same `InstanceName`, so the last one to run wins. If someone adds a seventh condition to the disable expression and misses the copy in `UpdateVisibility`, a decal is hidden after a rebuild and comes back on the next visibility update. That kind of fault is hard to trace, because every method looks reasonable when read alone.

The transform has the same shape on a smaller scale. Three places create an `InstanceTransform` and set it to `DecalDataModel.Part.MeshOffset` when the decal has a part, or to `Matrix34.Identity` otherwise. Only the first copy carries the explanation that the mesh is already in the part's local space. Somebody reading `UpdatePartLocation` gets the branch without the reason for it.

I want one statement of each rule: one for whether the instance is disabled, one for whether it is visible, one for the full instance, and one for its transform. The full instance uses the two flag rules, and `UpdateVisibility` uses the same two directly. That way the partial update and the full rebuild cannot disagree, which is the property I care about most.

The flags need to stand apart from the instance construction because `UpdateVisibility` sends only two attributes through `ModifyAttributes`. Its comment says the material and attached object stay untouched. If I made it build a whole instance and call `ModifyInstance`, the duplication would go away too, but the call would reach further than it does now. So it keeps its own `AttributeSet` and only asks for the two boolean values.

I considered one helper that assigns both flags onto whatever it is given. `Instance` and `AttributeSet` both accept `AssignAttribute`, but nothing in these lines tells me they share a type, and I would rather not lean on a guess. Two plain methods returning `bool` work with either receiver and read well at the point of use.

A second tempting step is to fold the whole declare sequence into one method that takes the transaction. I am stopping short of that. `CreateData` works on the `ITransactionApi` it is handed, while the update methods use whatever `PushTransaction` returns, and I would have to check that the latter converts to the former. The sequences also differ: `CreateData` always declares, whereas `UpdateDecalLocation` picks between declaring and modifying according to `instanceCreated`. Helpers that only build values leave those decisions where they are.

Take a concrete case for the flags. Suppose the part is visible and enabled, its model is active and enabled, and the decal is enabled but not active. The present expression reaches `!DecalDataModel.Active`, which is true, so `disable` is true. If neither the model nor the part is marked for environment passes only, `visible` is `!false && !false`, which is true. Under the new code the same properties are read in the same order with the same operators, so every path again assigns true for both.

For a second case, let the decal be fully active and the part instance have `ShowInEnvironmentPassesOnly` set while the model does not. All six disable terms are false, so `disable` is false, and `visible` is `!false && !true`, which is false. The shared rules give the same pair. For the transform, a decal with a part still gets that part's `MeshOffset`, and a decal with a null `Part` still gets the identity matrix.

Timing matters in `UpdateDecalLocation`, because the instance has to attach to the mesh that has just been declared. The new builder reads `ObjectName` when it is called, and I call it at the very point where the instance is built today, after `meshCreated` is set to true. Nothing is cached between calls, so the material name and all the flags are also read fresh each time, as they are now.

Call order within the transaction stays put as well. In `CreateData` the mesh is declared, then the instance, then the transform is set, and only after that does `instanceCreated` become true. Passing the built value straight into `DeclareInstance` means it is fully constructed before the call, just as the local variable was. If reading the models throws, it does so before the instance is declared, which matches the present behaviour.

The new methods read `PartDataModel.Model` without checking it, as the expressions they replace do. I am leaving that alone: the purpose here is to gather the rules, not to change what happens when a model is missing. The methods can be private, because the class is bound as an implementation through its type in `INeurayDocumentContext.cs`, and that binding does not depend on anything I am adding.

The comments need care too. The warning about four places becomes false and has to go, and the useful explanations should move to the single definitions: what makes `visible` false, that any one of six flags disables the instance, and why the transform is only the mesh offset. The remark in `UpdateVisibility` about sending only two flags stays correct, so it stays where it is.

A test worth having would drive the class with a recording transaction and compare paths rather than single results. For each of the six disable inputs switched off in turn, the values sent on creation, on rebuild, on a location update and on a visibility update should all be `disable` true. The same comparison with each environment-only flag should give `visible` false everywhere. It should also pin that a visibility update touches no other attribute, and that the transform is the part's offset or identity on all three paths that set it.

@@ -98,38 +98,8 @@
                 transactionApi.DeclareTriangleMesh(ObjectName, triangleMesh);
                 meshCreated = true;
                 
-                Instance instance = new Instance();
-                instance.Attached = ObjectName;
-
-                var materialRef = new Ref() { Reference = decalMaterialMapData.MaterialName };
-                instance.AssignAttribute("material", materialRef);
-
-                // Visible is false when either the model or the part instance is marked as shown
-                // in environment passes only.
-                bool visible = !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly;
-
-                // Disable is true if any one of the six part, model or decal flags is off; the
-                // same formulas recur in RebuildInstance, UpdateDecalLocation and
-                // UpdateVisibility, so a change must be made in all four places.
-                bool disable = !PartDataModel.VisibleResolved ||
-                               !PartDataModel.Enabled ||
-                               !PartDataModel.Model.Active ||
-                               !PartDataModel.Model.Enabled ||
-                               !DecalDataModel.Active ||
-                               !DecalDataModel.Enabled;
-
-                instance.AssignAttribute("disable", disable);
-                instance.AssignAttribute("visible", visible);
-
-                transactionApi.DeclareInstance(InstanceName, instance);
-                InstanceTransform instanceTransform = new InstanceTransform();
-                // The mesh is already in the part's local space, so the instance only gets the
-                // decal part's MeshOffset, or identity when the decal has no Part.
-                if (null != DecalDataModel.Part)
-                    instanceTransform.Transform = DecalDataModel.Part.MeshOffset;
-                else
-                    instanceTransform.Transform = Matrix34.Identity;
-                transactionApi.SetInstanceTransform(InstanceName, instanceTransform);
+                transactionApi.DeclareInstance(InstanceName, BuildInstance());
+                transactionApi.SetInstanceTransform(InstanceName, BuildInstanceTransform());
                 instanceCreated = true;
 
                 if (joinedGroup != null)
@@ -156,25 +126,7 @@
             {
                 using (var trans = PushTransaction())
                 {
-                    Instance instance = new Instance();
-                    instance.Attached = ObjectName;
-
-                    var materialRef = new Ref() { Reference = decalMaterialMapData.MaterialName };
-                    instance.AssignAttribute("material", materialRef);
-
-                    bool visible = !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly;
-
-                    bool disable = !PartDataModel.VisibleResolved ||
-                                   !PartDataModel.Enabled ||
-                                   !PartDataModel.Model.Active ||
-                                   !PartDataModel.Model.Enabled ||
-                                   !DecalDataModel.Active ||
-                                   !DecalDataModel.Enabled;
-
-                    instance.AssignAttribute("disable", disable);
-                    instance.AssignAttribute("visible", visible);
-
-                    trans.ModifyInstance(InstanceName, instance);
+                    trans.ModifyInstance(InstanceName, BuildInstance());
                 }
             }
         }
@@ -206,23 +158,7 @@
                     
                     meshCreated = true;
 
-                    Instance instance = new Instance();
-                    instance.Attached = ObjectName;
-
-                    var materialRef = new Ref() { Reference = decalMaterialMapData.MaterialName };
-                    instance.AssignAttribute("material", materialRef);
-
-                    bool visible = !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly;
-
-                    bool disable = !PartDataModel.VisibleResolved ||
-                                   !PartDataModel.Enabled ||
-                                   !PartDataModel.Model.Active ||
-                                   !PartDataModel.Model.Enabled ||
-                                   !DecalDataModel.Active ||
-                                   !DecalDataModel.Enabled;
-
-                    instance.AssignAttribute("disable", disable);
-                    instance.AssignAttribute("visible", visible);
+                    Instance instance = BuildInstance();
 
                     // just in case
                     if (!instanceCreated)
@@ -236,12 +172,7 @@
 
                     instanceCreated = true;
 
-                    InstanceTransform instanceTransform = new InstanceTransform();
-                    if (null != DecalDataModel.Part)
-                        instanceTransform.Transform = DecalDataModel.Part.MeshOffset;
-                    else
-                        instanceTransform.Transform = Matrix34.Identity;
-                    trans.SetInstanceTransform(InstanceName, instanceTransform);
+                    trans.SetInstanceTransform(InstanceName, BuildInstanceTransform());
                 }
                 else
                 {
@@ -292,12 +223,7 @@
             {
                 using (var trans = PushTransaction())
                 {
-                    InstanceTransform instanceTransform = new InstanceTransform();
-                    if (null != DecalDataModel.Part)
-                        instanceTransform.Transform = DecalDataModel.Part.MeshOffset;
-                    else
-                        instanceTransform.Transform = Matrix34.Identity;
-                    trans.SetInstanceTransform(InstanceName, instanceTransform);
+                    trans.SetInstanceTransform(InstanceName, BuildInstanceTransform());
                 }
             }
         }
@@ -313,21 +239,64 @@
                     // Only the two flags are sent through ModifyAttributes, so the material and
                     // attached object stay untouched.
                     var attr = new AttributeSet();
-
-                    bool visible = !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly;
-
-                    bool disable = !PartDataModel.VisibleResolved || 
-                                   !PartDataModel.Enabled || 
-                                   !PartDataModel.Model.Active || 
-                                   !PartDataModel.Model.Enabled ||
-                                   !DecalDataModel.Active ||
-                                   !DecalDataModel.Enabled;
-
-                    attr.AssignAttribute("disable", disable);
-                    attr.AssignAttribute("visible", visible);
+                    attr.AssignAttribute("disable", IsInstanceDisabled());
+                    attr.AssignAttribute("visible", IsInstanceVisible());
                     trans.ModifyAttributes(InstanceName, attr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the complete instance from the current state: attached to ObjectName, with the
+        /// decal material and both flags. The caller declares it or modifies the existing one.
+        /// </summary>
+        private Instance BuildInstance()
+        {
+            Instance instance = new Instance();
+            instance.Attached = ObjectName;
+
+            var materialRef = new Ref() { Reference = decalMaterialMapData.MaterialName };
+            instance.AssignAttribute("material", materialRef);
+            instance.AssignAttribute("disable", IsInstanceDisabled());
+            instance.AssignAttribute("visible", IsInstanceVisible());
+
+            return instance;
+        }
+
+        /// <summary>
+        /// The mesh is already in the part's local space, so the instance only gets the decal
+        /// part's MeshOffset, or identity when the decal has no Part.
+        /// </summary>
+        private InstanceTransform BuildInstanceTransform()
+        {
+            InstanceTransform instanceTransform = new InstanceTransform();
+            if (null != DecalDataModel.Part)
+                instanceTransform.Transform = DecalDataModel.Part.MeshOffset;
+            else
+                instanceTransform.Transform = Matrix34.Identity;
+            return instanceTransform;
+        }
+
+        /// <summary>
+        /// False when either the model or the part instance is marked as shown in environment
+        /// passes only.
+        /// </summary>
+        private bool IsInstanceVisible()
+        {
+            return !PartDataModel.Model.ShowInEnvironmentPassesOnly && !PartDataModel.ShowInEnvironmentPassesOnly;
+        }
+
+        /// <summary>
+        /// True if any one of the six part, model or decal flags is off.
+        /// </summary>
+        private bool IsInstanceDisabled()
+        {
+            return !PartDataModel.VisibleResolved ||
+                   !PartDataModel.Enabled ||
+                   !PartDataModel.Model.Active ||
+                   !PartDataModel.Model.Enabled ||
+                   !DecalDataModel.Active ||
+                   !DecalDataModel.Enabled;
         }
 
         /// <summary>
